A group's item count and its item list can disagree. The count includes registry entries that a read would throw away, such as links to files that no longer exist. Until a read has pruned them, the count is too high.

Reading is also fragile. If one subkey has a name that is not a GUID, or a value of an unexpected type, an exception escapes and the whole group fails to load. Its good items are lost with it.

Wanted: a read skips and cleans up every unusable entry, never throws because of one, and the count always equals the number of items a read returns.

Today `ReadContainerItems` lists the subkeys under the group key. It opens each one and keeps it only if the `link` value is non-empty and the file exists. Otherwise it deletes the subkey tree. `ReadContainerItemCount` does something much simpler: it returns `SubKeyCount` of the group key. The two are only equal when nothing in the group is stale. The header comment admits this, saying the count can be higher than the items a read returns. A caller that sizes a view or shows a badge from the count therefore sees a number that does not match the list.

Other inputs throw instead of being pruned. The item GUID comes from `new Guid(subKey)`, so a subkey named, say, "backup" raises a format exception in the middle of the loop. Items already collected are thrown away and the caller gets nothing. The values are read with hard casts: `(string)` for `link` and `name`, and `(int)` for `isFavorite`. If any of them is stored as a different registry type, an invalid cast exception escapes in the same way. There is one more gap. `OpenSubKey` returns null when the key has gone between listing the names and opening it, and the code then dereferences that null. One bad entry should not cost the user a whole group.

I want one rule for what counts as a usable item, and the count must rest on the same rule. The simplest way to guarantee equality is for `ReadContainerItemCount` to return the length of a read.

The code suggests another route: keep counting subkeys and only check existence in the count. That would copy the validation logic into two places that can drift apart again, which is how the mismatch arose in the first place. Going through the read also makes the count prune, so the stored data converges after either call.

The cost is a `File.Exists` per item where before there was a single key query. Groups are small lists of launchable links, so that is acceptable. It also means the count now has the side effect of deleting stale subkeys. I will say so in its summary and in the header comment, so nobody assumes it is a pure query.

For the per-item logic I am pulling the body of the loop into a private method that takes a subkey name and returns either an item or null. It parses the name with `Guid.TryParse` before opening anything. If the name is not a GUID, the subkey is deleted like any other stale entry. Such a key can never be addressed by `WriteContainerItem` or `DeleteContainerItem`, since those always use `ItemGuid`. Leaving it would only keep the count and the read apart.

If `OpenSubKey` gives null, the key has already gone, so the method returns null without trying to delete it. Calling `DeleteSubKeyTree` on a missing key would throw.

The values are read with `as string`. A `link` that is missing, empty or of another type counts as unusable. A `name` of another type becomes an empty string, which matches the existing default when the value is missing. For `isFavorite` I check that the value boxes an int before comparing with 1, so a string or binary value maps to false rather than throwing. That extends the existing comment's rule that any other number or a missing value means false, and I am rewording the comment to cover non-numeric values too.

The deletion now happens after the `using` block has closed the item key, instead of while the handle is still open. It is cleaner, and the observable result is the same.

While I am there, I am adding a private `GroupKeyPath` property and building every item path from it: read, prune, write and delete. The read path currently concatenates an extra backslash that the other methods do not have. The registry layer probably tolerates that, but one definition removes the chance of the methods addressing different keys. The actual key names do not change, so saved data reads exactly as before.

Two examples. Take a group with three subkeys: two valid items and one whose link points at a deleted file. Today the count returns 3 and the first read returns 2, pruning one. A later count returns 2. After the change the count returns 2 on the first call, and so does the read. Now add a fourth subkey named "backup" holding a valid link. Today the read throws a format exception and returns nothing, while the count says 4. After the change that subkey is deleted, the read returns the two valid items, and the count returns 2.

Some things stay as they are. `ReadContainerItems` still ignores its `containerGuid` parameter and still creates the group key with `CreateSubKey`, so a missing group gives an empty array. The stored values keep their names and types. `WriteContainerItem` still overwrites an existing item in place.

Tests should pin down four things. First, the count equals the read length for a group mixing valid items, a missing target, an empty link, a non-string link and a non-GUID subkey name. Second, neither call throws for any of those. Third, the invalid subkeys are gone from the registry afterwards. Fourth, a string `isFavorite` of "1" reads as false while a DWORD 1 reads as true.

@@ -2,9 +2,10 @@
  * Stores a group's items under the current user's registry, one subkey per item named by its GUID
  * beneath the group's GUID key, holding the values name, link and isFavorite. WriteContainerItem
  * creates or overwrites such a subkey and DeleteContainerItem removes it. ReadContainerItems turns
- * each subkey back into a ContainerItem and deletes any whose link is empty or whose target file
- * no longer exists. ReadContainerItemCount counts subkeys directly, so before a read has pruned
- * stale entries it can exceed the number of items a read returns.
+ * each subkey back into a ContainerItem and deletes any whose name is not a GUID, whose link is
+ * empty, missing or not a string, or whose target file no longer exists. ReadContainerItemCount
+ * goes through the same read, so it prunes the same entries and always equals the number of items
+ * a read returns.
  */
 namespace StartComp.Data.Container
 {
@@ -33,6 +34,11 @@
             get { return this.containerGuid; }
         }
 
+        private string GroupKeyPath
+        {
+            get { return @"Software\StartComp\Groups\" + this.ContainerGuid; }
+        }
+
         /// <summary>
         /// The group key is opened with CreateSubKey, so a group with no key gets an empty one and
         /// the result is an empty array rather than a failure.
@@ -41,49 +47,72 @@
         {
             var items = new List<IContainerItem>();
             String[] subKeys;
-            String relSubKey = @"Software\StartComp\Groups\" + this.ContainerGuid;
-            using (var registryKey = Registry.CurrentUser.CreateSubKey(relSubKey, RegistryKeyPermissionCheck.ReadSubTree))
+            using (var registryKey = Registry.CurrentUser.CreateSubKey(this.GroupKeyPath, RegistryKeyPermissionCheck.ReadSubTree))
             {
                 subKeys = registryKey.GetSubKeyNames();
             }
             foreach (var subKey in subKeys)
             {
-                relSubKey = @"Software\StartComp\Groups\" + @"\" + this.ContainerGuid + @"\" + subKey;
-                using (var registryKey = Registry.CurrentUser.OpenSubKey(
-                    relSubKey,
-                    RegistryKeyPermissionCheck.ReadSubTree))
+                var item = this.ReadContainerItemOrPrune(subKey);
+                if (item != null)
                 {
-                    var link = (string)registryKey.GetValue("link", string.Empty);
-                    if (link != string.Empty && File.Exists(link))
-                    {
-                        var text = (string)registryKey.GetValue("name", string.Empty);
-                        var systemInfo = new FileInfo(link);
-                        // WriteContainerItem stores isFavorite as an int, which the registry keeps
-                        // as a DWORD; 1 maps to true, and any other number or a missing value maps
-                        // to false.
-                        var fav = ((int)registryKey.GetValue("isFavorite", 0) == 1) ? true : false;
-                        // The subkey name is parsed back into the item GUID, so a subkey whose
-                        // name is not a GUID makes new Guid throw.
-                        items.Add(
-                            new ContainerItem.ContainerItem(
-                                text,
-                                new Guid(subKey),
-                                this.ContainerGuid,
-                                systemInfo,
-                                fav));
-                    }
-                    else
-                    {
-                        Registry.CurrentUser.DeleteSubKeyTree(relSubKey);
-                    }
+                    items.Add(item);
                 }
             }
             return items.ToArray();
         }
 
+        /// <summary>
+        /// Turns one item subkey back into a ContainerItem. A subkey whose name is not a GUID, whose
+        /// link is missing, empty or not a string, or whose target file no longer exists is deleted
+        /// and null is returned. A subkey that vanished since the names were listed also gives null.
+        /// </summary>
+        private IContainerItem ReadContainerItemOrPrune(String subKey)
+        {
+            var relSubKey = this.GroupKeyPath + @"\" + subKey;
+            Guid itemGuid;
+            if (!Guid.TryParse(subKey, out itemGuid))
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(relSubKey);
+                return null;
+            }
+            IContainerItem item = null;
+            using (var registryKey = Registry.CurrentUser.OpenSubKey(
+                relSubKey,
+                RegistryKeyPermissionCheck.ReadSubTree))
+            {
+                if (registryKey == null)
+                {
+                    return null;
+                }
+                var link = registryKey.GetValue("link", string.Empty) as string;
+                if (!string.IsNullOrEmpty(link) && File.Exists(link))
+                {
+                    var text = registryKey.GetValue("name", string.Empty) as string ?? string.Empty;
+                    var systemInfo = new FileInfo(link);
+                    // WriteContainerItem stores isFavorite as an int, which the registry keeps
+                    // as a DWORD; 1 maps to true, and any other number, a non-numeric value or a
+                    // missing value maps to false.
+                    var favValue = registryKey.GetValue("isFavorite", 0);
+                    var fav = (favValue is int) && (int)favValue == 1;
+                    item = new ContainerItem.ContainerItem(
+                        text,
+                        itemGuid,
+                        this.ContainerGuid,
+                        systemInfo,
+                        fav);
+                }
+            }
+            if (item == null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(relSubKey);
+            }
+            return item;
+        }
+
         public void WriteContainerItem(IContainerItem containerItem)
         {
-            var relSubKey = @"Software\StartComp\Groups\" + this.ContainerGuid + @"\" + containerItem.ItemGuid;
+            var relSubKey = this.GroupKeyPath + @"\" + containerItem.ItemGuid;
             // CreateSubKey opens the key if it already exists, so writing an item with a known
             // GUID replaces its three values.
             using (var registryKey = Registry.CurrentUser.CreateSubKey(relSubKey))
@@ -96,19 +125,17 @@
 
         public void DeleteContainerItem(IContainerItem containerItem)
         {
-            var relSubKey = @"Software\StartComp\Groups\" + this.ContainerGuid + @"\" + containerItem.ItemGuid;
+            var relSubKey = this.GroupKeyPath + @"\" + containerItem.ItemGuid;
             Registry.CurrentUser.DeleteSubKeyTree(relSubKey);
         }
 
+        /// <summary>
+        /// Counts the items a read would return. It goes through ReadContainerItems, so stale or
+        /// malformed entries are pruned here as well and the count always matches a read.
+        /// </summary>
         public int ReadContainerItemCount()
         {
-            int subKeyCount = 0;
-            String relSubKey = @"Software\StartComp\Groups\" + this.ContainerGuid;
-            using (var registryKey = Registry.CurrentUser.CreateSubKey(relSubKey, RegistryKeyPermissionCheck.ReadSubTree))
-            {
-                subKeyCount = registryKey.SubKeyCount;
-            }
-            return subKeyCount;
+            return this.ReadContainerItems().Length;
         }
     }
 }
